Results that are very large or very small are shown in exponent form, such as "1E+16" or "1E-05". When the user then continues with plus or minus, the calculator splits the display at the exponent's sign instead of at the real operator. So "1E+16+1" or "-1E-05-3" end in the generic format error, although both numbers are valid.

The display should be split at the operator that actually joins the two numbers. A sign in front of the first number, or inside an exponent, belongs to the number and is not a split point. Every input that works today must give the same result.

Splitting the display happens in ExtractNumbersAndOperator. It first removes brackets and turns commas into dots. For '!' it takes everything before the first '!'. For every operator other than '-' it cuts at the first occurrence of the operator character. For '-' there is a special branch. If the text starts with '-', it computes the second '-' and cuts there. Otherwise it cuts at the first '-'. Parsing then goes through Convert.ToDouble with the invariant culture, which already accepts exponent notation. The weak point is therefore the split, not the parse.

Exponent notation really reaches the display. PerformOperation formats every result with a plain ToString(), and a double at 1e16 prints as "1E+16". Negative exponents look like "1E-05". The next operation appends an operator and a second number to that text, and the text goes back through DivideAndConvert. MainForm does exactly this by handing display.Text and lastOperator back in.

Take "1E+16+1" with operator '+'. Today the first '+' is at index 2, so num1 is "1E" and num2 is "16+1". Convert.ToDouble("1E") throws, and the outer catch turns that into "Error: Špatně zadaný formát čísel!". With a split that treats the '+' after 'E' as part of the number, num1 is "1E+16" and num2 is "1". The addition runs, and because 1e16 + 1 rounds back to 1e16 in a double, the display becomes "1E+16+1=1E+16". That is the correct answer in the calculator's own format.

The minus branch fails the same way. For "-1E-05-3" the text starts with '-'. The branch takes the first '-' at 0 and then looks for the next one, which is the exponent's sign at index 3. It cuts there, so num1 becomes "-1E" and the parse fails. The hand-written "second minus" logic works only when the first number has no other '-' inside it. Its num2 arithmetic also adds three indices together and is correct only because the first one is always 0 in that branch.

The rule I want is simple and works the same for every operator. Scan the text from the left and return the first occurrence of the operator character that is not a sign. A '+' or '-' counts as a sign in two cases: when it is the first character, or when the character right before it is 'E' or 'e'. Every other character is never a sign, so for '×', ':', '^', '%', '√' and '!' the scan returns the same index as IndexOf. Those operators behave exactly as before.

I considered patching the existing minus branch by adding another IndexOf hop for the exponent, and copying that into the '+' case. That would add a third and fourth special case, and the index arithmetic is already hard to check. A single scan that asks "is this character a sign?" removes the minus special case entirely, because a leading '-' is just the index 0 case of the same rule. ExtractNumbersAndOperator becomes one uniform path: find the index, cut before it, and for anything but '!' also cut after it.

I split this into two small private helpers. One scans for the operator index and returns -1 when there is none. The other decides whether a '+' or '-' at a given position is a sign. Nothing outside the class calls them, and DivideAndConvert keeps its signature and return texts. I deliberately leave out a rule like "a sign right after another operator". After the brackets are stripped, "(-5)-(-3)" reads "-5--3". The scan returns the operator at index 2 before it ever reaches the second number's sign, so that rule would never be needed.

When the operator is not in the text, or the text is empty after stripping brackets, the scan returns -1 and the method throws a FormatException. Today the same inputs fail with an out-of-range index or an empty string passed to Convert.ToDouble. Both end in the same catch in DivideAndConvert and produce the same generic message, so the visible result does not change. Throwing explicitly just makes that path intentional instead of accidental. One example is "-5" with operator '-': today the inner catch swallows the failure and num1 stays empty. With the change no operator is found past the sign and the exception is thrown. Either way the user sees "Error: Špatně zadaný formát čísel!".

I checked the ordinary minus cases against the new rule. "5-3" splits at 1 into "5" and "3", as before. "-5-3" skips index 0 and splits at 2 into "-5" and "3", which matches the old result. "5--3" splits at 1, giving num2 "-3", again as before. "-5--3" gives "-5" and "-3"; the old num2 expression yields substring(3) here too. "-5-3-2" gives num2 "3-2", which still fails to parse exactly as it does today.

The factorial keeps its current behaviour. It takes everything before the '!' and ignores anything after it. Rejecting trailing text would be a separate change, and existing callers might depend on the lenient form. Because '!' is never a sign, "1E+20!" already worked and still does.

One behaviour does change: a leading '+' is now a sign too. "+5+3" used to cut at index 0, leave num1 empty and show the format error. Now it computes 8. The calculator does not write a leading '+' into the display itself, but if one is typed, reading it as a sign is consistent with the exponent rule. The task does not mention this. I accept lowercase 'e' as an exponent marker too, because the invariant parse accepts it. An 'E' that comes from an "Error" text is never followed by a sign, so it cannot create a false split.

Three comments need updating so they stay true. The comment in BracketNegative should say that an exponent's '-' is left unbracketed on purpose, because the split now recognises it by the 'E' before it. The comment before the BracketNegative call in PerformOperation claims the brackets let ExtractNumbersAndOperator tell a sign from a minus. The brackets are stripped before the split anyway, and the sign is now recognised by its position, so that comment should describe the brackets as a display feature. The catch comment in DivideAndConvert should also cover a display in which no operator can be found. The XML summary of ExtractNumbersAndOperator gets a short remark in Czech, matching the file's documentation, describing the sign rule.

The tests should pin down the new cases: "1E+16+1" with '+' gives "1E+16+1=1E+16", and "-1E-05-3" with '-' splits into minus one hundred-thousandth and 3 instead of producing an error. They should also keep the regressions covered: "-5-3", "5--3", "-5--3", "5-3", a '×' and a '%' example, and "-5" with '-' still giving the generic format error. One more case worth adding is a multiplication with an exponent, such as "1E+16×2", which already works and must keep working.

@@ -47,8 +47,8 @@
             }
             catch (Exception)
             {
-                // Any parsing or splitting failure ends up here, so the display shows one generic
-                // format error.
+                // Any parsing or splitting failure, including a display in which the operator cannot
+                // be found, ends up here, so the display shows one generic format error.
                 result = "Error: Špatně zadaný formát čísel!";
             }
 
@@ -58,6 +58,10 @@
         /// <summary>
         /// Rozdělí textový zobrazovač na dvě čísla.
         /// </summary>
+        /// <remarks>
+        /// Znaménko '+' nebo '-' na začátku textu nebo hned za exponentem 'E' patří k číslu,
+        /// proto se podle něj zobrazovač nerozděluje.
+        /// </remarks>
         /// <param name="line">Vstupní textový zobrazovač s matematickým výrazem.</param>
         /// <param name="operators">Aritmetický operátor, podle kterého se definuje dělící bod zobrazovače.</param>
         /// <param name="num1">Sem se uloží první číslo.</param>
@@ -71,43 +75,64 @@
             // the display.
             line = line.Replace(',', '.');           
 
+            // The split happens at the first occurrence of the operator that is not the sign of a
+            // number. For example, "-5-3" gives num1 "-5" and "1E+16+1" gives num1 "1E+16".
+            int operatorIndex = FindOperatorIndex(line, operators);
+            if (operatorIndex < 0)
+                throw new FormatException("The operator was not found in the display text.");
+
+            num1 = line.Substring(0, operatorIndex);
+
+            // Factorial has only one operand, so nothing after '!' is read.
             if (operators == '!')
-            {
-                num1 = line.Substring(0, line.IndexOf('!'));
                 return;
-            }
-
-            // Minus is handled separately because it can be either the operator or the sign of the
-            // first number.
-            if (operators != '-')
-            {
-                num1 = line.Substring(0, line.IndexOf(operators));
-                num2 = line.Substring(line.IndexOf(operators) + 1);
-            }
-            else
-            {
-                // A leading '-' is the sign of the first number, so the split has to happen at the
-                // second '-'. For example, "-5-3" gives num1 "-5".
-                if (line[0] == '-')
-                {
-                    try
-                    {
-                        int indexToTryNewOperator = line.IndexOf(operators);
-                        int indexOfNewOperator = line.IndexOf(operators, indexToTryNewOperator + 1);
-                        num1 = line.Substring(0, line.IndexOf(operators, indexToTryNewOperator + 1));
-                        num2 = line.Substring(indexToTryNewOperator + indexOfNewOperator + line.IndexOf(operators) + 1);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
-                else
-                {
-                    num1 = line.Substring(0, line.IndexOf(operators));
-                    num2 = line.Substring(line.IndexOf(operators) + 1);
-                }
-            }
+
+            num2 = line.Substring(operatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Najde pozici operátoru, podle kterého se zobrazovač rozdělí.
+        /// </summary>
+        /// <param name="line">Zobrazovač bez závorek a s desetinnými tečkami.</param>
+        /// <param name="operators">Hledaný aritmetický operátor.</param>
+        /// <returns>Index operátoru, nebo -1 pokud v textu není.</returns>
+        private static int FindOperatorIndex(string line, char operators)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != operators)
+                    continue;
+
+                // A sign belongs to a number, so the search goes on past it.
+                if (IsSign(line, i))
+                    continue;
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je znak na dané pozici znaménkem čísla, a ne operátorem.
+        /// </summary>
+        /// <param name="line">Zobrazovač bez závorek a s desetinnými tečkami.</param>
+        /// <param name="index">Pozice zkoumaného znaku.</param>
+        /// <returns>True, pokud znak patří k číslu.</returns>
+        private static bool IsSign(string line, int index)
+        {
+            char character = line[index];
+            if (character != '+' && character != '-')
+                return false;
+
+            // A sign at the very start belongs to the first number, e.g. "-5-3".
+            if (index == 0)
+                return true;
+
+            // The sign of an exponent, e.g. "1E-05" or "1E+16", as written by ToString() for very
+            // small or very large results.
+            char previous = line[index - 1];
+            return previous == 'E' || previous == 'e';
         }
 
         private static string ConvertorNegativeZero(string result)
@@ -120,7 +145,8 @@
         private static string BracketNegative(string result)
         {
             // Only the first character is checked, so a "-" anywhere else in the text is left
-            // unbracketed.
+            // unbracketed. That includes the sign of an exponent such as "1E-05", which the split
+            // recognises by the 'E' in front of it.
             if (result[0] == '-')
             {
                 result = "("+result+ ")";
@@ -184,8 +210,8 @@
             // Dots become commas for the display, which reverses the replacement made in
             // ExtractNumbersAndOperator.
             result = result.Replace('.', ',');
-            // Negative results are wrapped in brackets so that ExtractNumbersAndOperator can later
-            // tell the sign apart from a minus operator.
+            // Negative results are wrapped in brackets for the display. ExtractNumbersAndOperator
+            // strips the brackets again and recognises the sign by its position at the start.
             result = BracketNegative(result);
             
             return result;
